Inside the Windows and macOS editors the app always reports itself as Android, whatever a developer is working on. Anything that depends on the device family being iPad, iPhone or Amazon, including the display name, can therefore only be tried on real hardware. Let a developer choose, from code, which family the editor passes itself off as, and change or withdraw that choice at any time during a session. With no choice made, the editor keeps reporting Android. Devices must always report what they really are, and a family without a display name should be refused.

The two editor platforms, WindowsEditor and OSXEditor, share one branch, and that branch assigns Platform.Android unconditionally. The branch above it can produce IPhone, and the enum also has IPad and Amazon, but nobody sitting in an editor can get any of those. The header says the result is cached in a static field, so the first answer also stays for as long as that field lives. The need comes from that fixed assignment: the editor has no device family of its own, and the code picks one on the developer's behalf.

This matters because the value travels. Analytics events take their device OS from PlatformName, and the support ticket code falls back to it for the device type. PlatformName is simply PlatformNameList indexed by PlatformId, so steering PlatformId is enough to steer both the enum and the text. I do not need a second switch for the name, and having one would let the two disagree.

I could make the editor follow some other signal, such as the device model that the header mentions, but on a desktop that describes the desktop and not the phone being imitated. Changing the hard-coded Android to another constant only moves the problem. An explicit choice, held in a static property called SimulatedPlatform, fits better: it is set from code, and it leaves the default alone. I use Platform.Unknown to mean that nothing is chosen, since it is already the starting value of _platformId and nobody would usefully simulate it.

The choice is read in the editor branch and nowhere else. That placement is what protects real devices: if a stray assignment ships in a build, the device never reaches the branch that looks at it, so it goes on reporting its true family. I prefer this to throwing when the property is set outside the editor, because a forgotten line of development code should not bring down a released app. It also means that a runtime other than those two editors gains nothing from the setting, and the property's comment says where it applies.

The cache is the part that is easy to miss. If some startup code reads PlatformName before the developer makes a choice, _platformId already holds Android, and storing the choice alone would change nothing visible. So the setter puts _platformId back to Unknown, and the next read works the family out afresh. On a device the same reset costs one more resolution and ends at the same answer. Consumers that copy the name into a field of their own will probably keep their old copy, so it is still best to choose early.

One enum member needs care. PlatformNameList has five entries, at indexes 0 to 4, while Invalid is 5. If Invalid could be simulated, PlatformId would return it happily and the next read of PlatformName would fail with an index error, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for any value below zero or at or beyond the length of the array. Checking against the length, and not against Invalid by name, also catches casts from arbitrary integers, and it keeps working if a family and its name are added together later. The check comes before either field is touched, so a refused value leaves the previous choice in force.

Two examples on a Windows editor show the difference. Today PlatformId is Android and PlatformName is "Android", with no way to get anything else. With SimulatedPlatform set to Platform.IPad, PlatformId gives IPad, whose value is 1, and PlatformName gives "iPad", even if "Android" was read a moment earlier. Setting it back to Platform.Unknown brings "Android" back on the next read. On an iPhone, setting Platform.Amazon stores the value, but PlatformId still resolves to IPhone and the name stays "iPhone".

The choice lives in memory only. Saving it between sessions would need a stored key and a rule for clearing it, and a forgotten saved choice would leave a developer puzzled about why the editor claims to be a phone. A static that starts at Unknown has the safer failure: at worst the editor is Android again. A developer who simulates a family should also expect events sent from that session to carry its name, which is the point of the exercise.

A test that runs in one of those editors should pin down the default of "Android", each of the four real families with its name, a choice made after PlatformName has already been read, and the return to the default through Unknown. It should also check that Invalid and a negative cast both throw and leave the earlier choice standing. Because the state is static, each test has to set SimulatedPlatform back to Unknown when it finishes, or it leaks into the next one.

@@ -2,7 +2,8 @@
  * Works out which device family the app runs on from Unity's runtime platform and device model,
  * caches the result in a static field, and turns it into a display name through a string array
  * indexed by the enum's value. It also offers a helper that calls a static method on an Android
- * Java class.
+ * Java class. Inside the Windows and macOS editors the device family can be simulated, so that the
+ * paths of each platform can be tried without a device.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,44 @@
         public readonly static string[] PlatformNameList = new string[] { "Unknown", "iPad", "iPhone", "Android", "Amazon" };
         private static Platform _platformId = Platform.Unknown;
 
+        /// <summary>
+        /// The family the editor passes itself off as. Unknown means that none was chosen.
+        /// </summary>
+        private static Platform _simulatedPlatform = Platform.Unknown;
+
         public static string PlatformName
         {
             get { return PlatformNameList[(int)PlatformId]; }
         }
 
+        /// <summary>
+        /// The device family that PlatformId and PlatformName report inside the Windows and macOS
+        /// editors, so that iPad, iPhone and Amazon paths can be tried without a device. Unknown, the
+        /// default, leaves the editor reporting Android. On a device the value has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no entry in PlatformNameList, so PlatformName could not name it.
+        /// </exception>
+        public static Platform SimulatedPlatform
+        {
+            get { return _simulatedPlatform; }
+            set
+            {
+                if ((int)value < 0 || (int)value >= PlatformNameList.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Only a platform with a display name can be simulated.");
+
+                _simulatedPlatform = value;
+
+                // PlatformId may already have been read and cached; clearing it makes the next read
+                // resolve again. On a device that gives the same family as before.
+                _platformId = Platform.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The device family the app runs on. Inside the Windows and macOS editors this is
+        /// SimulatedPlatform, or Android when none was chosen.
+        /// </summary>
         public static Platform PlatformId
         {
             get
@@ -46,7 +80,14 @@
                             _platformId = Platform.IPhone;
                     }
                     else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-                        _platformId = Platform.Android;
+                    {
+                        // The editor has no device family of its own: it takes the simulated one, or
+                        // Android when none was chosen.
+                        if (_simulatedPlatform != Platform.Unknown)
+                            _platformId = _simulatedPlatform;
+                        else
+                            _platformId = Platform.Android;
+                    }
                 }
 
                 return _platformId;
@@ -62,6 +103,7 @@
             IPhone = 2,
             Android = 3,
             Amazon = 4,
+            // Has no entry in PlatformNameList, so SimulatedPlatform refuses it.
             Invalid = 5
         }
 
